The Application tab of the debug window holds exactly one callback. When two parts of a game both want something there, the later assignment silently replaces the earlier one, and combining delegates piles everything into one unseparated block. Let application code register any number of titled pages with `DebugMenuRoot.AddApplicationPage(title, draw)` and take them away with `DebugMenuRoot.RemoveApplicationPage(title)`. The tab should let the user pick a page and scroll it. Registering a title again should replace that page's content. Code that only sets `Application` must see no change.

The Application tab is the one place in this window where the game puts its own controls, and today its capacity is a single delegate. The `Application` property is a plain auto-property of type `Action`, and the `Tab.Application` case does nothing but `Application?.Invoke()`. There is no title, no list and no notion of who owns what, so the tab belongs to whichever piece of code touches the property last.

That is awkward as soon as two systems want debug controls. Say an audio module assigns a callback drawing volume sliders and an AI module later assigns one drawing state labels. Under the present lines the property holds only the AI delegate, so the tab shows the labels and the sliders are gone without any message. If both use `+=` instead, one `Invoke` runs both, and sliders and labels come out as one run of controls with nothing to tell them apart.

The submenu mechanism next to it already solves a similar problem for whole windows: `AddSubMenu` takes a type, finds the root and hands over to an instance method. But that route needs a `DebugMenu` component per topic, which is heavy for a handful of buttons. What is missing is the light version, a title and a callback, registered in the same static style so that a caller needs no reference to the root object.

So I add `AddApplicationPage` and `RemoveApplicationPage` as static methods shaped like `AddSubMenu`. They find the root with `FindObjectOfType` and do nothing when there is none. I keep that silent behaviour on purpose: a build without the debug menu should be able to run the same registration code, and a second convention beside `AddSubMenu` would only surprise people. The consequence is that a call made before the root exists is lost, so I say so in the comment.

I consider turning `Application` itself into a list, or routing its setter into a page with a fixed title. Both alter what existing code gets: a getter that no longer returns what was assigned, or an extra selector button above content that had none. Leaving the property as it is and drawing it first is safer. With no pages registered, the new drawing method invokes the callback and returns, which is exactly what the case does now.

When pages do exist, the `Application` callback still runs, above the page selector, whichever page is chosen. It becomes the common part of the tab. I prefer that to hiding it behind a selector entry, because code that sets it today expects its controls to be there when the tab opens. The cost is that a very tall callback pushes the pages down; a team in that position can move its content to a page of its own.

Each page carries its title, its callback and its own scroll position. The submenu list shares one scroll position because it is one list, but pages differ in length, and a common offset would make switching from a long page to a short one land in an odd place. Keeping the offset on the page also means that returning to a long page puts the user back where they were reading.

For the selector I use `GUILayout.SelectionGrid` with four columns, not a single-row toolbar. The number of pages is open-ended, and one row would squeeze the titles until they are unreadable. With six pages the grid shows a row of four and a row of two. The titles are collected from the page list on each pass through the tab. That allocates a little, but only while the tab is being drawn, and it spares me a second array to keep in step with the list.

A title identifies a page. If `AddApplicationPage("Audio", drawA)` is followed by `AddApplicationPage("Audio", drawB)`, the list still has one entry, in the same position and with the same scroll offset, and it now runs `drawB`. This matters because an object that registers when a scene loads may well do so again after a reload while the root probably lives on. Appending blindly would stack up identical titles, some of them calling into destroyed objects.

Removal is the part where the selected index can go wrong. Take pages Audio, AI and Net with Net selected, so the index is 2. Removing Audio shifts Net to position 1, and an untouched index of 2 would run past the end of a two-entry list. Since the removed position 0 is below 2, the index drops to 1 and Net stays on screen. Removing Net itself leaves a count of 2 equal to the index, so it also drops to 1, which is AI.

The remaining removal cases follow from the same condition. Removing Audio while Audio is selected leaves index 0, and AI slides into view. Removing the only page gives a count of 0 and an index of 0, where the decrement is held at zero by `Mathf.Max`, and the drawing method returns before indexing the list. Removing an unknown title finds nothing and returns. An index below the count is therefore always true whenever there is something to draw.

A page may also remove itself from inside its own callback, for instance from a close button. The drawing method takes the page into a local variable before invoking it and does not touch the list afterwards, so the scroll view is still ended properly. A callback that throws leaves the scroll view open for that pass; I do not catch that, because the plain `Application` call lets exceptions through as well and hiding them in a debug tool helps nobody.

On compatibility, the other code I know of that deals with this class adds the component through `UniqueAddComponent` or looks it up with `FindObjectOfType`, and neither depends on how the tab is drawn. `Application` keeps its type and both accessors. The opening comment speaks of a single application callback, which would no longer be the whole story, so it needs to mention the named pages too.

A test should pin down the bookkeeping more than the pixels. With a root present, registering two titles and then one of them again leaves two pages, with the newer callback in use. Removing an earlier page keeps the selected one selected, and removing the last one while selected falls back to its neighbour. With no pages, the tab runs just the `Application` callback. Switching between a long and a short page is worth one look by hand, since the scroll offsets only show there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the top-level debug window, with LeftBottomTouch as its enable gesture and F1 alone as its
  * disable gesture. A tab bar switches between console, hierarchy, option panels, attached submenus
- * and an application callback. Awake sizes the window, registers the handlers, initializes the
+ * and application content, which is a callback plus any number of named pages.
+ * Awake sizes the window, registers the handlers, initializes the
  * console and option panels and attaches submenu components to the same GameObject. Each GUI pass
  * draws only the selected tab, Update drives the console only while the window is enabled and on
  * that tab, and closing the window saves Config.Prefs.
@@ -50,6 +51,24 @@
 
         private readonly List<DebugMenu> _subMenus = new List<DebugMenu>();
 
+        /// <summary>
+        /// One titled entry on the Application tab, with a scroll position of its own.
+        /// </summary>
+        private class ApplicationPage
+        {
+            public string Title;
+            public Action Draw;
+            public Vector2 ScrollPosition;
+        }
+
+        private const int ApplicationPageColumns = 4;
+
+        private readonly List<ApplicationPage> _applicationPages = new List<ApplicationPage>();
+        private int _applicationPageIndex = 0;
+
+        /// <summary>
+        /// Drawn at the top of the Application tab, above the pages if there are any.
+        /// </summary>
         public Action Application { get; set; }
         
         /// <summary>
@@ -64,6 +83,31 @@
             if (root != null)
             {
                 root.Enable = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a titled page to the Application tab, or replaces the callback of the page that
+        /// already has this title. Does nothing while no DebugMenuRoot exists.
+        /// </summary>
+        public static void AddApplicationPage(string title, Action draw)
+        {
+            var root = FindObjectOfType<DebugMenuRoot>();
+            if (root != null)
+            {
+                root.AddApplicationPageImpl(title, draw);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page with this title; an unknown title is ignored.
+        /// </summary>
+        public static void RemoveApplicationPage(string title)
+        {
+            var root = FindObjectOfType<DebugMenuRoot>();
+            if (root != null)
+            {
+                root.RemoveApplicationPageImpl(title);
             }
         }
 
@@ -91,6 +135,33 @@
             }
         }
         
+        private void AddApplicationPageImpl(string title, Action draw)
+        {
+            var index = _applicationPages.FindIndex(p => p.Title == title);
+            if (index >= 0)
+            {
+                _applicationPages[index].Draw = draw;
+                return;
+            }
+
+            _applicationPages.Add(new ApplicationPage { Title = title, Draw = draw });
+        }
+
+        private void RemoveApplicationPageImpl(string title)
+        {
+            var index = _applicationPages.FindIndex(p => p.Title == title);
+            if (index < 0) return;
+
+            _applicationPages.RemoveAt(index);
+
+            // Follow the selected page when an earlier one goes, and stay inside the list when the
+            // last one goes.
+            if (index < _applicationPageIndex || _applicationPageIndex == _applicationPages.Count)
+            {
+                _applicationPageIndex = Mathf.Max(0, _applicationPageIndex - 1);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -139,7 +210,7 @@
                     DrawSubMenus();
                     break;
                 case Tab.Application:
-                    Application?.Invoke();
+                    DrawApplication();
                     break;
             }
             
@@ -161,6 +232,27 @@
                 }
             }
 
+            GUILayout.EndScrollView();
+        }
+
+        private void DrawApplication()
+        {
+            Application?.Invoke();
+
+            if (_applicationPages.Count == 0)
+            {
+                return;
+            }
+
+            var titles = _applicationPages.ConvertAll(p => p.Title).ToArray();
+            _applicationPageIndex = GUILayout.SelectionGrid(_applicationPageIndex, titles, ApplicationPageColumns);
+
+            AddSpace(5);
+
+            // The callback may remove its own page, so the list is not read again after this.
+            var page = _applicationPages[_applicationPageIndex];
+            page.ScrollPosition = GUILayout.BeginScrollView(page.ScrollPosition);
+            page.Draw?.Invoke();
             GUILayout.EndScrollView();
         }
 
